The assist-result window in the multi boss battle does not finish cleanly. Pressing OK again while it is still closing plays the sound and runs the caller's callback a second time. If the next result is prepared while the old window is on its way out, or just after it has closed, the old window's cleanup can take the new one away, so the player never sees it. One window should accept OK once, and closing or destroying it should never affect a later window. Existing callers should keep working unchanged.

The window lives in a static inst, and the cleanup in OnClosedWindow is written as if whoever calls it always owns that inst. It clears the whole UI group by name and sets inst to null without asking which window is finishing. OnDestroy goes through the same method, so each window can run the cleanup twice: once when the close finishes and once when its object is really destroyed.

The second run is the dangerous one. Unity normally defers destruction to the end of the frame, and ClearGroup probably relies on that. Say window A finishes closing, and later in the same frame SetData builds window B. Under the present lines inst is null after A closes, B is created and stored, then A's OnDestroy calls OnClosedWindow(null), which clears the group B belongs to and resets inst. A following Show finds inst null and silently returns. With the new lines A's OnDestroy sees that inst is B rather than itself and leaves everything alone.

There is also a gap before the close finishes. SetData only builds a panel when inst is null, so a call made while A is closing puts the new data into A, and A's closed delegate then throws it away. The OK callback is a natural place to hit this, because OnClickOK runs OnClosed before CloseWindow: a callback that prepares and shows the next result would see it closed straight afterwards. And since nothing remembers that OK has been pressed, two presses during one close give two sounds and two callbacks; the new lines give one of each.

All of this comes from the window not knowing that it is finishing, so I want one isClosing flag and one ownership check. The flag goes up at the start of OnClickOK, before the callback, and also in CloseWindow for callers that close it themselves. SetData reads it and, if the current window is closing, releases that window and builds a fresh one. Moving the callback after CloseWindow would be the obvious alternative, but it changes the order a caller sees today and still leaves the late OnDestroy free to clear someone else's panel. Clearing okBtn.onClick would stop the second press but tell SetData nothing.

Ownership is compared by reference instead of with Unity's own operator, since that operator treats a destroyed object as null and this check matters most around destruction. CloseWindow uses the same check in place of its null test. That covers the callback case: after SetData has replaced A with B, control returns to A's OnClickOK, its CloseWindow finds that A is no longer current and stops, and B stays open. The release itself resets inst before clearing the group, so if ClearGroup happens to destroy immediately, the nested OnDestroy has nothing left to do.

Show has to lower the flag. Today Show on an existing inst reopens it, even during a close, and if the flag stayed up a reopened window could ignore OK for good. How WindowBase treats an Open in the middle of a Close is its own matter and stays as it is. Two small differences remain for callers: OK pressed after a caller has already called CloseWindow no longer runs the callback, which seems right for a window that is leaving, and a callback that throws leaves OK inactive until Show runs again, whereas today a further press would retry it.

The known caller, FieldMapManager, calls SetData, reads Inst and then calls Show with a callback. That sequence compiles and behaves as before, and Inst still returns the window while the callback runs unless the callback itself prepares another one. The comments on the class and on OnDestroy describe an unconditional cleanup, so they need to state the new condition.

Tests should pin down four things: two OK presses give one callback; SetData and Show inside the callback leave the second window open and current; SetData in the same frame after a close survives the first window's destruction; and destroying the current window directly still resets Inst to null.

@@ -2,9 +2,10 @@
  * Shows one assist-result window at a time, listing the assisting players, how many recovered and
  * the points gained, and keeps it in a static instance. Callers must call SetData first. SetData
  * builds the panel under the command transform, fills the labels and leaves it hidden; Show then
- * activates and opens it. Pressing OK plays a sound, runs the caller's callback and closes the
- * window. Both the window's closed delegate and OnDestroy clear the UI group and reset the static
- * instance, so the next SetData creates a fresh panel.
+ * activates and opens it. The first press of OK plays a sound, runs the caller's callback and
+ * closes the window; presses during the close do nothing. The closed delegate and OnDestroy clear
+ * the UI group and reset the static instance, but only while that instance is still this window.
+ * SetData replaces a window that is already closing with a fresh panel.
  */
 using UnityEngine;
 
@@ -40,10 +41,15 @@
 	[SerializeField]
 	private UILabel playerAddPointLabel;
 
+	// True from the OK press or CloseWindow until the window is shown again. A closing window takes
+	// no more OK presses and is not reused by SetData.
+	private bool isClosing;
+
 	private void OnDestroy()
 	{
 		// Sends destruction through the same cleanup, so inst never keeps pointing at a destroyed
-		// object.
+		// object. Destruction can arrive after SetData has made the next window; the cleanup then
+		// leaves that one alone.
 		OnClosedWindow(null);
 	}
 
@@ -51,6 +57,9 @@
 	public static void SetData( MultiDatamodel data_model )
 	{
 		if( MultiController.Inst == null ){ return; }
+
+		// A closing window would take the new data down with it, so release it and build a new one.
+		if( inst != null && inst.isClosing ){ ReleaseCurrent(); }
 
 		// 未設定の場合は生成
 		if( inst == null )
@@ -70,13 +79,17 @@
 		if( inst == null ){ return; }
 
 		// 表示実行
+		inst.isClosing = false;
 		inst.ShowInternal( OnClosed );
 	}
 
 	// 閉じる
 	public void CloseWindow()
 	{
-		if( inst == null ){ return; }
+		// The OK callback may already have replaced this window with the next one.
+		if( !IsCurrent() ){ return; }
+
+		isClosing = true;
 
 		winBase.Close(SECommonDef.NONE,true);
 	}
@@ -107,6 +120,11 @@
 
 	private void OnClickOK(GameObject btnSefl)
 	{
+		// Only the first press counts. Set before the callback, so a SetData made there gets a new
+		// window instead of this one.
+		if( isClosing ){ return; }
+		isClosing = true;
+
 		// SE再生
 		SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
 
@@ -116,8 +134,22 @@
 	}
 	private void OnClosedWindow(WindowBase w)
 	{
+		if( !IsCurrent() ){ return; }
+
+		ReleaseCurrent();
+	}
+
+	private bool IsCurrent()
+	{
+		// Compares references, because Unity's == treats a destroyed object as null.
+		return object.ReferenceEquals( inst, this );
+	}
+
+	private static void ReleaseCurrent()
+	{
+		// inst is reset first, so an OnDestroy raised by ClearGroup itself finds nothing to do.
+		inst = null;
 		UIManager.ClearGroup(Group);
-		inst = null;
 	}
 
 	private void SetDataInternal( MultiDatamodel data_model )
